The sheet name derived from the report title can still be one that Excel or the xlsx format does not accept. Shortening a long title to 31 characters can leave an apostrophe at the end or cut an emoji in half. Characters that XML cannot hold pass straight through, and a report titled "History" gets a name Excel reserves. Any of these can cost the user the whole report over a cosmetic detail. Every title should yield a valid sheet name, with "History" becoming "History_1". Names that are already valid must stay as they are.

The job of this naming code is narrow: take whatever title the header data carries and produce a sheet name that Excel accepts. It already removes the seven forbidden punctuation characters, strips apostrophes from both ends, limits the length to 31 and falls back to "Sheet" when nothing useful remains. The individual rules are mostly right. What is wrong is that one of them runs too early, one works on the wrong unit, and two more are missing.

The ordering problem is the easiest to see. Apostrophes are trimmed first and the name is cut to 31 characters afterwards, so the cut can expose a new apostrophe at the end that nothing looks at again. Take the title "Diagnostic code for all owners' cars". It neither starts nor ends with an apostrophe, so the trim does nothing. The apostrophe happens to be the 31st character, and Substring(0, 31) gives "Diagnostic code for all owners'", which breaks the very rule that the comment above the trim states.

The consequence is out of proportion to the cause. The name goes straight into Worksheets.Add before a single cell is written. Depending on its version, the library probably either throws on such a name or writes it out and leaves Excel to complain when the file is opened. In both cases the person who asked for a report does not get a usable one, although all the data is fine.

I could fix this by simply moving the trim below the cut, but that changes names that are valid today. A title with one leading apostrophe followed by 31 ordinary characters currently keeps all 31; cutting first would spend one place on the apostrophe and leave 30. So I keep the trim where it is and strip the end once more after the cut. Only the end needs it, because shortening from the right cannot expose anything on the left. The example title then becomes "Diagnostic code for all owners", 30 characters long.

The second trim can in theory leave nothing but blanks, for instance when a removed bracket leaves a leading space that is followed by a long run of apostrophes. The check for a blank name still comes after this point, so such a title falls back to "Sheet" like any other empty one. That is a good reason to do the extra strip before that check and not at the very end of the method.

The second flaw is about what Substring counts. It counts UTF-16 units, and an emoji or another character outside the basic plane takes two. With 30 plain characters followed by an emoji, the present cut keeps the 30 characters plus the first half of the pair. A lone half is not a valid character in XML, and a workbook stores its sheet names in XML, so saving probably fails. Under the new rule the cut steps back by one when it would land inside a pair, and the name is the 30 plain characters.

The same cut appears a second time, where the base is shortened to make room for a numeric suffix. With "_1" a 31-character base keeps 29 characters, and if a pair sits in places 29 and 30 the present code splits it there too. Since both places need identical behaviour, I want one helper that shortens a string without splitting a pair, used for both. For that input the base gives up one more character and the result is 28 characters plus "_1", 30 in all. Apostrophes need no attention here, because the suffix always follows the base.

The third gap is characters that XML cannot represent at all, such as U+0001, or half a pair that is already broken in the title. The present loop knows only the seven punctuation marks, so "DTC" followed by U+0001 and "Report" reaches the workbook with the control character inside. I replace the repeated Replace calls with a single pass that keeps complete pairs, drops the seven forbidden characters as before, and drops whatever XmlConvert.IsXmlChar rejects. The example becomes "DTCReport".

I considered dropping every control character with char.IsControl instead, which is shorter. It would also remove tabs and line breaks, which XML can hold, and so alter names beyond what is needed here. The XML test is the narrower one and matches the actual reason for the removal. It also returns false for a single surrogate, which is why the pass has to recognise complete pairs first; otherwise every emoji would vanish from the names.

The last gap is the word "History", which Excel reserves for itself in any casing. Today the workbook has no sheets at the moment the name is chosen, so the uniqueness loop finds no clash and "History" goes through unchanged. It is quite a plausible title for a diagnostic report. I treat the reserved word as a name that is already taken, so the existing suffix logic turns it into "History_1". This avoids inventing a second replacement scheme, and a later sheet with the same title would go on to "History_2".

Nothing changes for callers in how they use the class. DTCExcelReportGeneratorService calls PrintExcel with its table and the output path from the request, and both the signature and the visible title in the first cell stay as they are. That cell receives the title exactly as the header data has it, including any odd character. The library probably escapes such characters in cell text by itself, but that is worth checking with a title that contains one.

The comment at the call says that in practice the sheet name is simply the sanitized title, because the workbook is brand new. That stops being quite true once a reserved title gets a number, so the comment has to mention it. The case-insensitive comparison against existing sheets stays the same; it only moves next to the reserved-word test, so that one question, whether a name is free, has one answer.

The method is private, so tests have to go through a small derived class that calls PrintExcel and then reopens the file to read the sheet name. They should pin the owners' title at 30 characters without the apostrophe, the title with an emoji across the 31st place, a title containing U+0001, and "history" in lower case becoming "history_1". The suffix cut cannot be reached with a fresh workbook other than through the reserved word, so the split pair there needs a direct look at the helper.

Just as important are the names that must not move: "Report: A/B" still gives "Report AB", "[]" still gives "Sheet", a plain 31-character title is kept whole, and a leading apostrophe before 31 ordinary characters still costs nothing. An emoji well inside the limit should survive too, since that is what a careless character filter would break first.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using EltaNia.Models.Reports;
 using Applications.Core;
 using ClosedXML.Excel;
@@ -61,7 +63,7 @@
 			using (XLWorkbook xlworkbook = new XLWorkbook())
 			{
 				// The workbook is created just above, so in practice the sheet name is simply the
-				// sanitized title.
+				// sanitized title; it gets a number only when Excel reserves that name.
 				IXLWorksheet ixlworksheet = xlworkbook.Worksheets.Add(this.GetUniqueSheetName(this.headerData.Title, xlworkbook));
 				int        row = 1;
 				ixlworksheet.Cell(row, 1).Value = this.headerData.Title;
@@ -135,50 +137,69 @@
 			{
 				// A null, empty or whitespace title falls back to "Sheet".
 				sheetName = (string.IsNullOrWhiteSpace(title) ? "Sheet" : title.Trim());
-				foreach (char forbiddenChar in new char[]
-	            {
-		            ':',
-		            '\\',
-		            '/',
-		            '?',
-		            '*',
-		            '[',
-		            ']'
-	            })
-				{
-					// Removes the characters Excel forbids in sheet names; for example "Report:
-					// A/B" becomes "Report AB".
-					sheetName = sheetName.Replace(forbiddenChar.ToString(), string.Empty);
-				}
-				// Excel does not allow a sheet name to begin or end with an apostrophe, so these
-				// are stripped.
-				sheetName = sheetName.Trim(new char[]
-				{
-					'\''
-				});
-				// Excel limits sheet names to 31 characters.
-				if (sheetName.Length > 31)
-				{
-					sheetName = sheetName.Substring(0, 31);
-				}
+				// For example "Report: A/B" becomes "Report AB".
+				sheetName = RemoveForbiddenCharacters(sheetName);
+				// Excel does not allow a sheet name to begin or end with an apostrophe. They are
+				// stripped before the cut, so that they use up none of the allowed length, and
+				// again after it, because the cut can leave another one at the end.
+				sheetName = sheetName.Trim('\'');
+				sheetName = CutToLength(sheetName, MaxSheetNameLength).TrimEnd('\'');
 				// Catches titles made up only of removed characters, for example "[]".
 				if (string.IsNullOrWhiteSpace(sheetName))
 				{
 					sheetName = "Sheet";
 				}
 				string baseName = sheetName;
-				// The name is compared case-insensitively, as Excel does, and the suffix number
-				// grows until the name is free.
-				for (int suffixNumber = 1; workbook.Worksheets.Any((IXLWorksheet e) => e.Name.Equals(sheetName, StringComparison.OrdinalIgnoreCase)); suffixNumber++)
+				// The suffix number grows until the name is free.
+				for (int suffixNumber = 1; !IsSheetNameFree(sheetName, workbook); suffixNumber++)
 				{
 					string suffix = string.Format("_{0}", suffixNumber);
-					int length = 31 - suffix.Length;
 					// The base is shortened to make room for the suffix; a 31-character base with
-					// "_1" keeps 29 characters plus the suffix, for 31 in total.
-					sheetName = baseName.Substring(0, Math.Min(baseName.Length, length)) + suffix;
+					// "_1" normally keeps 29 characters plus the suffix, for 31 in total.
+					sheetName = CutToLength(baseName, MaxSheetNameLength - suffix.Length) + suffix;
 				}
 			}
 			return sheetName;
+		}
+
+		// Drops the characters Excel forbids in sheet names and those that XML, and so the saved
+		// workbook, cannot hold.
+		private static string RemoveForbiddenCharacters(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			for (int index = 0; index < text.Length; index++)
+			{
+				char current = text[index];
+				// IsXmlChar rejects each half of a surrogate pair, so whole pairs are kept first.
+				if (index + 1 < text.Length && char.IsSurrogatePair(current, text[index + 1]))
+				{
+					result.Append(current).Append(text[index + 1]);
+					index++;
+				}
+				else if (XmlConvert.IsXmlChar(current) && Array.IndexOf(ForbiddenSheetNameChars, current) < 0)
+				{
+					result.Append(current);
+				}
+			}
+			return result.ToString();
+		}
+
+		// Shortens the text to at most maxLength characters without splitting a surrogate pair.
+		private static string CutToLength(string text, int maxLength)
+		{
+			if (text.Length <= maxLength)
+			{
+				return text;
+			}
+			int length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+			return text.Substring(0, length);
+		}
+
+		// Names are compared case-insensitively, as Excel does. The reserved name is never free.
+		private static bool IsSheetNameFree(string name, XLWorkbook workbook)
+		{
+			return !name.Equals(ReservedSheetName, StringComparison.OrdinalIgnoreCase)
+				&& !workbook.Worksheets.Any((IXLWorksheet e) => e.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
@@ -187,6 +208,14 @@
 		/// </summary>
 		public abstract void Generate(ReportGenerationRequest request);
 
+		// Excel limits sheet names to 31 characters.
+		private const int MaxSheetNameLength = 31;
+
+		// Excel keeps this name for itself and does not accept it for a sheet.
+		private const string ReservedSheetName = "History";
+
+		private static readonly char[] ForbiddenSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
 		private string className;
 
 		private readonly DateTime generationDate;
